Rules and boolean property set entries can only be checked against session creation info plus an authentication result. When all we hold is an end-user initiation request, there is no equivalent check, so a rule about the requested login name never sees that name. Let `Satisfies` be asked of the request itself, in both the rule and property forms. Existing checks must keep their results.

Both `Satisfies` forms start from a `SessionCreationInfo` and an `AuthenticationOperationResult`, and both build their variables with `sci.GetSessionCreationVariables(aor?.Info)`. The only user detail that can reach the evaluation is therefore whatever the authentication info carries. An `EndUserSessionInitiationRequest` has no way in, even though it can be turned into the same kind of variable dictionary through its own `GetSessionCreationVariables()`. Someone holding a request has to build that dictionary and then repeat the evaluation, or fall back on the creation info and lose the login name.

Take a request whose user name is alice and a rule that holds when `LoginAsName` equals alice. Today the nearest call is `eusir.CreationInfo.Satisfies(null, rule)`. It passes null authentication info and no request, so `LoginAsName` is empty and the answer is false. With `eusir.Satisfies(rule)` the variables come from the request, `LoginAsName` is alice and the answer is true. A rule comparing `UserPrincipalName` with alice goes the other way: on the request form that variable is empty, so it gives false. That is worth stating in the method's comment, because it is the mistake a rule author is most likely to make.

I could add an optional request parameter to the existing methods, but authentication info and a request are alternatives, and a signature accepting both would invite a combination that makes no sense. It would also change the compiled signature for existing callers. Separate extension methods on the request keep the two paths apart and need no authentication argument. The property form is a single call to `propertySet.GetValue`, so it can stand alone. The rule form also has to assert that the result is a boolean, and I do not want two copies of that check, so the evaluation and its assertion move into one private helper, `EvaluateRule`, that takes the finished variables.

The existing rule form then hands the same rule and the same variables to that helper. The evaluation still runs on a null `IPropertySet`, a non-boolean result still trips `ExpressionDidNotReturnABoolean`, and nothing catches exceptions, so they propagate as they do now. The request forms behave the same way. A null request is allowed and evaluates against the Testing defaults, which suits an extension method that can be called on null. The new parameter lists begin with a different type, so ordinary calls on creation info should keep binding to the methods they use today.

Tests should pin the alice case for both the rule and the property form, and show that `UserPrincipalName` is empty on the request path. A null request checked against a rule on the Testing portal type should give true. A rule that yields a string should fail the assertion from both the creation info form and the request form, which shows that they share one check.

@@ -73,13 +73,42 @@
             return propertySet.GetValue(property, sci.GetSessionCreationVariables(aor?.Info));
         }
 
+        /// <summary>
+        /// Evaluates the property against an end-user initiation request. LoginAsName comes from
+        /// the request and UserPrincipalName is always "". A null request is evaluated with the
+        /// Testing defaults.
+        /// </summary>
+        public static bool Satisfies(this EndUserSessionInitiationRequest eusir,
+            IPropertySet propertySet,
+            PropertySetKey<bool> property)
+        {
+            // As above, exceptions from the property set propagate.
+            return propertySet.GetValue(property, eusir.GetSessionCreationVariables());
+        }
+
         public static bool Satisfies(this SessionCreationInfo sci,
                                 AuthenticationOperationResult aor,
             string rule)
         {
             // Unlike AuthenticationInfo.Satisfies, evaluation exceptions propagate here instead of
             // producing false.
-            object result = ((IPropertySet)null).Evaluate(rule, sci.GetSessionCreationVariables(aor?.Info));
+            return EvaluateRule(rule, sci.GetSessionCreationVariables(aor?.Info));
+        }
+
+        /// <summary>
+        /// Evaluates the rule against an end-user initiation request. LoginAsName comes from the
+        /// request and UserPrincipalName is always "". A null request is evaluated with the
+        /// Testing defaults. Evaluation exceptions propagate.
+        /// </summary>
+        public static bool Satisfies(this EndUserSessionInitiationRequest eusir, string rule)
+        {
+            return EvaluateRule(rule, eusir.GetSessionCreationVariables());
+        }
+
+        // The rule must produce a boolean; any other result fails the assertion.
+        static bool EvaluateRule(string rule, Dictionary<string, object> variables)
+        {
+            object result = ((IPropertySet)null).Evaluate(rule, variables);
             Debugging.AlwaysAssert(RuntimeClientServerInterfaceError.ExpressionDidNotReturnABoolean,
                 result is bool);
             return (bool) result;
